The size initialization pattern can vary the initial value only by port. When a size JSON holds several entries under Number, each entry gets the same value for a given port, so a model whose entries need different default sizes cannot be described. Let the caller of `IDKJSONInitPatternSize.Create` supply a function that decides the value from both the zero-based position of the Number entry and the port, in that order. It must apply when one port is initialized and when all ports are. Existing calls must compile unchanged and keep producing the values they produce today.

The per-port form of `Create` takes a `Func<int, int>` and builds two initialization functions from it. Both walk `json.Number` and write `Current` on the elements of `data.Param`. The single-port function writes `initValueFunc(port)`, and the all-ports function counts through the params with `seqNum` and writes `initValueFunc(seqNum)`. In neither case does the value function learn which Number entry is being written, although both loops pass through every one of them.

The limit is therefore in the signature, not in the traversal. Take a JSON with two Number entries of two params each, and the function `i => i % 2 == 0 ? 10000 : 2000`, which the V4 and V6 series factories already pass. Initializing all ports gives 10000 and 2000 in the first entry, and 10000 and 2000 again in the second. No `Func<int, int>` can reliably make the second entry differ, because its only argument is the port number and that sequence restarts at zero for each entry.

A caller could try to work around this with a lambda that captures a counter and guesses the entry from how often it has been called. That would be fragile: the single-port path calls the function once per entry, while the all-ports path calls it once per param, so the same counter means different things on the two paths. The position has to come from the loop that knows it.

I want an additional overload of `Create` that takes a `Func<int, int, int>`, with the entry position first and the port second. That order follows the nesting of the data: Number on the outside, Param on the inside. I considered passing the `data` object itself to the function, but it is dynamic, and handing it out would let a value function depend on, or even alter, the JSON while it is being initialized. Two integers keep the function as simple as the existing one.

The existing traversal becomes the body of the new overload, and the `Func<int, int>` form forwards to it with `(numberIndex, port) => initValueFunc(port)`. The alternative is to copy both loops into a third method and leave the present one alone. That would mean two sets of loops that differ only by an ignored argument and that have to be kept in step. With forwarding, the port-only form is plainly the case where the entry position does not matter.

In each initialization function I keep a `numberIndex` that starts at zero before the loop over `json.Number` and goes up once per entry. It has to be declared inside the lambda, not beside it in `Create`. The returned pattern is probably kept and applied more than once, and a counter captured from outside would carry on from the previous application, so the second run would see wrong positions. In the all-ports function the increment belongs after the inner loop, so that every param of one entry sees the same position. `seqNum` still restarts for each entry.

With the same two-by-two JSON and the function `(n, p) => n == 0 ? 10000 : 5000`, initializing all ports now gives 10000 and 10000 in the first entry, and 5000 and 5000 in the second. Initializing only port 1 writes 10000 to that param in the first entry and 5000 in the second, and leaves port 0 untouched. The old parity function, going through the forwarding overload, still yields 10000 and 2000 in both entries.

Existing callers are safe at compile time too. The factories pass either a constant such as 10000 or a lambda with a single parameter, such as `(_) => 5000`. A one-parameter lambda cannot convert to `Func<int, int, int>`, so overload resolution has only one delegate candidate, and an integer matches neither delegate type. One expression that would become ambiguous is a bare `null` literal, which has no useful meaning here because the function is invoked for every value written.

Some edges keep their present behaviour. An empty Number means the loops do not run and the value function is never called. A port beyond the end of `Param` still fails at the same indexing expression, since I do not touch how the element is reached. The number of calls to a port-only function is also the same, one per write, which matters if a caller's function is not pure. The comments need attention as well: the class summary should name the ways a value can be chosen, and the port-only parameter should say that its value applies to every Number entry alike.

A test should use at least two entries with at least two params each, and a function that encodes both arguments, for instance `(n, p) => n * 100 + p`. Swapped arguments or a misplaced increment then show up at once: all ports should give 0, 1, 100, 101. Initializing port 1 alone should give 1 and 101. Applying the same pattern twice should give the same numbers, which pins down the counter's scope. One more case should run a port-only function and check that both entries receive identical values.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 『무엇에 대한 초기화 패턴인지』
     /// 주어진 json 객체 내의 '사이즈(들)' 을 초기화해주는 패턴을 생산하는 클래스
+    /// 초기화값은 '고정값', 'port별 값', 'Number 항목 순번과 port의 조합별 값' 중 하나로 지정한다.
     /// </summary>
     internal class IDKJSONInitPatternSize
     {
@@ -52,32 +53,57 @@
         /// 모든 'param'을 '순번별 초기화값'으로 초기화해주는 '초기화 함수' 두개를 
         /// 주입한 JSON 초기화 패턴 생산 함수
         /// </summary>
-        /// <param name="initValueFunc">초기화값. port값별 세분화 제공 시 필요.</param>
+        /// <param name="initValueFunc">
+        /// 초기화값. port값별 세분화 제공 시 필요.
+        /// 같은 port라면 모든 'Number' 항목에 동일한 값이 적용된다.
+        /// </param>
         /// <returns>
         /// 주어진 port의 'param'을 초기화하는 '초기화 함수',
         /// 모든 'param'을 초기화하는 '초기화 함수'
         /// </returns>
         public static IDKJSONInitPattern Create(Func<int, int> initValueFunc)
         {
+            return Create((numberIndex, port) => initValueFunc(port));
+        }
+
+        /// <summary>
+        /// 주어진 port의 'param'을 'Number 항목 순번과 port별 초기화값'으로 초기화해주는 '초기화 함수'와
+        /// 모든 'param'을 'Number 항목 순번과 param 순번별 초기화값'으로 초기화해주는 '초기화 함수' 두개를 
+        /// 주입한 JSON 초기화 패턴 생산 함수
+        /// </summary>
+        /// <param name="initValueFunc">
+        /// 초기화값. 'Number' 항목별로도 세분화 제공 시 필요.
+        /// 첫 번째 인자는 'Number' 항목의 순번(0부터 시작), 두 번째 인자는 port.
+        /// </param>
+        /// <returns>
+        /// 주어진 port의 'param'을 초기화하는 '초기화 함수',
+        /// 모든 'param'을 초기화하는 '초기화 함수'
+        /// </returns>
+        public static IDKJSONInitPattern Create(Func<int, int, int> initValueFunc)
+        {
             Func<string, int, dynamic, dynamic> initCurrentValueMethod = (url, port, json) =>
             {
+                var numberIndex = 0;
                 foreach (var data in json.Number)
                 {
-                    data.Param[port].Current = initValueFunc(port);
+                    data.Param[port].Current = initValueFunc(numberIndex, port);
+                    numberIndex++;
                 }
 
                 return json;
             };
             Func<string, dynamic, dynamic> initCurrentValueAllPortsMethod = (url, json) =>
             {
+                var numberIndex = 0;
                 foreach (var data in json.Number)
                 {
                     var seqNum = 0;
                     foreach (var param in data.Param)
                     {
-                        param.Current = initValueFunc(seqNum);
+                        param.Current = initValueFunc(numberIndex, seqNum);
                         seqNum++;
                     }
+                    numberIndex++;
                 }
 
                 return json;
